The ground warning on a placed buildable should read as one steady signal, and today it does not. While the warning is rising or falling, the shake and the red blink turn into frame-by-frame noise, and this gets worse the longer the game has run. They should quicken and slow smoothly with the warning, at the pace they already have when it holds still. When the warning lifts, the signal should die down over a moment, up to half a second from full, instead of cutting off, except on a buildable being carried, where it stops at once. Existing callers asking for a shake or blink at a given time must get the same answers.

The ground warning is what tells a player that a placed buildable is about to be in trouble, so its shake and its red blink have to be readable. Both are meant to speed up as the warning grows. I am looking at how that speed-up is computed, because the formula only works for a warning that never moves.

`Tremor` takes an absolute time, multiplies it by a rate that depends on the warning, adds the phase and floors the result to a step number `n`. `Blink` does the same with its own rate and looks at the fractional part. `LateUpdate` passes `Time.time` and the current warning to both. The product is right while the rate is constant. Once the rate changes, the new rate is applied to all the time since the game started, not just to the last frame, and the clock leaps.

Take `Time.time` at 600 and phase 0, with the warning going from 0.5 to 0.503 between two frames. The tremor rate goes from 10 to 10.03 steps per second, so its clock goes from 6000 to 6018, eighteen steps before the frame's own time is counted. The blink rate goes from 2.75 to 2.7575, so its clock goes from 1650 to 1654.5. The first has fraction 0 and is lit, the second has fraction 0.5 and is dark. The tint has switched because of a change nobody should be able to see.

It is also worse than an occasional hiccup. If a warning climbs from nothing to full over ten seconds, the tremor rate grows by one step per second every second, and at 600 seconds that alone pushes the clock on by about 600 steps per second, against an intended 5 to 15. At ordinary frame rates each frame then lands on an essentially arbitrary step. A falling warning drives the clock backwards instead. Early in a session the same climb looks nearly fine, which makes the fault easy to overlook.

The cure is to integrate the rate rather than multiply it by total time. Each buildable keeps two running clocks, and each frame adds the current rate times `Time.deltaTime`. In the example, a frame of a sixtieth of a second at 0.503 moves the tremor clock by about 0.167 steps and the blink clock by about 0.046 periods, whatever `Time.time` says. A change in the warning alters how fast the clocks run from there on and never where they already are.

I considered subtracting the moment the warning began from `Time.time` and leaving the formula alone. That shrinks the leap, since the multiplier is then the age of the warning, but it does not remove it: a long warning that wavers would still jump. Quantising the warning into a few levels would only gather the leaps at the boundaries. Summing is the only one of the three that is right for any path the warning takes, and it costs two floats per buildable.

The state goes into a small struct, `WarningSignal`, with an `Advance` that takes the warning and the elapsed time as arguments. Keeping `Time` out of it means it can be driven from a test without a running scene. The component holds one as a plain field and `ApplyWarning` moves it on once per `LateUpdate`, which leaves that method with a single call where it now works out the warning, the tremor and the tint inline.

The present code also sets the offset to zero on the first frame with no warning. Since the signal now has state, it can ease off. `Level` is the warning on show: it rises with the real one immediately, because danger must never be shown late, and it falls by at most one full warning per half second. From a full warning, a quarter of a second after the ground becomes safe the level is 0.5 and the tremor runs at 10 steps per second instead of 15; after half a second it is gone. A one-frame gap at 0.8 only dips the level to about 0.77, so the signal holds together.

The ease-off is proportional, so a faint warning of 0.1 still ends within 0.05 seconds. The tint also does not fade to nothing, because its lit strength runs from 0.45 to 0.75 and the last lit blink before the end sits near 0.45. I accept both. The blink is an on and off cue by design, and a separate fade curve would be a second idea about how a warning looks.

A carried buildable is the exception. Someone who picks a piece up has already answered the warning, and lingering red on a half-transparent sprite would suggest otherwise. So `Advance` is told not to settle while `Carried` is set, and the level then follows the real warning down at once. If the warning is still above zero for a carried piece, it is shown just as before, and the carried alpha is passed to `ApplyBlink` as it is today.

The clocks need a bound so that they do not lose float precision. The blink uses only the fraction, so wrapping at 1 changes nothing. The tremor rests on even steps, which means its wrap must be an even number or two steps of the same sort would meet at the seam; 4096 does that. When the level is zero the clocks stay where they are instead of resetting. A warning that flutters around zero would otherwise restart from the same step each time, and with an even starting step it might never shake at all. A paused game has a zero delta, so the sprite holds still, as it does now with a frozen `Time.time`.

`Tremor` and `Blink` are public and answer a fair question for a warning held steady, so their signatures and results stay. They compute time times rate and hand over to `TremorAt` and `BlinkAt`, which take a clock reading and carry the existing logic. `TremorRate` and `BlinkRate` hold the two formulas, so the absolute and the running form cannot drift apart. The build controller uses `Attach` and `SheetFor` from this class, and neither changes. `TremorHz` keeps its value, and the comment now sitting above it, which really describes the `tremor` field, moves to that field.

A test should first pin that the two forms agree when the warning is constant. At 0.5, eight advances of 0.0625 seconds bring the tremor clock to 5 and the blink clock to 1.375, wrapped to 0.375. With phase 0 that is an odd step, so there is a kick, and a dark blink, which is also what `Tremor` and `Blink` give at time 0.5.

The second test should pin continuity: raise the warning a little on every advance and check that no single advance moves the tremor clock by more than 15 times the delta, apart from the wrap. The third should cover settling, with a full warning dropped to zero giving about 0.5 after a quarter second when settling is on and exactly 0 at once when it is off. Whether half a second feels right on screen still has to be judged in play; it is a single constant, so tuning it is cheap.

@@ -11,11 +11,17 @@
     /// it exists. Mortar rounds drive their own firing/recoil frames.
     ///
     /// Rotates toward the current aim direction for kinds that rotate.
-    /// A ground warning jitters the sprite and blinks it toward DangerTint.
+    /// A ground warning jitters the sprite and blinks it toward DangerTint;
+    /// both quicken smoothly as the warning grows and die down over a moment
+    /// once it lifts.
     /// </summary>
     public class BuildableVisuals : MonoBehaviour
     {
+        /// Colour a buildable blinks toward while its ground is in danger.
         public static readonly Color DangerTint = new Color32(214, 76, 60, 255);
+        /// Blinks per second at the faintest warning and at a full one.
+        public const float BlinkHz = 1.5f;
+        public const float BlinkHzFull = 4f;
 
         Buildable buildable;
         SpriteRenderer body;
@@ -30,10 +36,19 @@
         SpriteLibrary cachedLibrary;
         int cachedTier = -1;
         int cachedLibraryVersion = -1;
+        /// Tremor steps per second at the faintest warning, and how many
+        /// times faster they come at a full one.
+        public const float TremorHz = 5f;
+        public const float TremorSpeedup = 3f;
+        /// The running tremor clock wraps here. Even, so that kicks and
+        /// rests keep alternating across the seam.
+        public const float TremorClockWrap = 4096f;
         /// Last tremor offset written to the renderers' local positions.
-        public const float TremorHz = 5f;
         Vector2 tremor;
+        /// Last danger tint strength written to the renderers' colours.
         float blink;
+        /// The ground warning as it is shown, with its running clocks.
+        WarningSignal signal;
 
         /// Local depth of the body, base and second nozzle.
         public const float BodyZ = -0.5f;
@@ -43,6 +58,10 @@
         static int holeSerial;
         public const float HoleDiscStep = 0.001f;
         public const int HoleDiscCycle = 100;
+
+        /// Seconds a full warning takes to die down once the ground is safe;
+        /// a weaker one is gone proportionally sooner.
+        public const float WarningSettleSeconds = 0.5f;
 
         /// Alpha of a buildable while it is being carried.
         public const float CarriedAlpha = 0.35f;
@@ -82,6 +101,50 @@
             }
         }
 
+        /// One buildable's ground warning as it is shown.
+        ///
+        /// The pace of the tremor and of the blink follows the warning, so
+        /// both clocks are summed frame by frame. Pace times absolute time
+        /// would leap whenever the warning moved, and leap further the
+        /// longer the game had been running.
+        public struct WarningSignal
+        {
+            /// Warning on show, 0..1. Rises with the real one at once; falls
+            /// by at most one full warning per WarningSettleSeconds.
+            public float Level { get; private set; }
+
+            /// Tremor steps taken so far, wrapped at TremorClockWrap.
+            public float TremorSteps { get; private set; }
+
+            /// Blink periods gone by, wrapped to the current one (0..1).
+            public float BlinkPeriods { get; private set; }
+
+            /// Moves the signal on by one frame. Without settle, a falling
+            /// warning is followed at once too. The clocks hold their place
+            /// while nothing is shown, so a warning that flutters around
+            /// zero carries on instead of starting over.
+            public void Advance(float warning, float deltaTime, bool settle)
+            {
+                float lowest = settle ? Level - deltaTime / WarningSettleSeconds : 0f;
+                Level = Mathf.Max(Mathf.Clamp01(warning), lowest);
+                if (Level <= 0f) return;
+                TremorSteps = Mathf.Repeat(TremorSteps + TremorRate(Level) * deltaTime, TremorClockWrap);
+                BlinkPeriods = Mathf.Repeat(BlinkPeriods + BlinkRate(Level) * deltaTime, 1f);
+            }
+
+            /// Jitter offset in world units at the current clock.
+            public Vector2 Offset(float phase, float artPixelsPerScreenPixel)
+            {
+                return TremorAt(Level, TremorSteps, phase, artPixelsPerScreenPixel);
+            }
+
+            /// Danger tint strength at the current clock.
+            public float Tint(float phase)
+            {
+                return BlinkAt(Level, BlinkPeriods, phase);
+            }
+        }
+
         /// Per-position animation phase in frames (0..64), hashed from the
         /// position snapped to art pixels so neighbours don't animate in lockstep.
         public static float PhaseFrames(Vector2 pos)
@@ -94,6 +157,18 @@
             return (uint)((h ^ (int)((uint)h >> 16)) & 65535) / 65536f * 64f;
         }
 
+        /// Tremor steps per second under the given warning.
+        public static float TremorRate(float warning)
+        {
+            return TremorHz * Mathf.Lerp(1f, TremorSpeedup, warning);
+        }
+
+        /// Blinks per second under the given warning.
+        public static float BlinkRate(float warning)
+        {
+            return Mathf.Lerp(BlinkHz, BlinkHzFull, warning);
+        }
+
         /// Tremor amplitude in art pixels: 1 (or 2 once the warning is at
         /// least half), raised so it stays visible on screen at the current zoom.
         public static int TremorPixels(float warning, float artPixelsPerScreenPixel)
@@ -104,14 +179,20 @@
             return Mathf.Max(art, visibility);
         }
 
-        /// Jitter offset in world units: every other step of a clock that
-        /// speeds up with the warning, a hashed horizontal kick of
-        /// TremorPixels art pixels plus an occasional vertical one.
+        /// Jitter offset at an absolute time, for a warning that has held
+        /// steady since time zero. A moving one needs a WarningSignal.
         public static Vector2 Tremor(float warning, float time, float phase, float artPixelsPerScreenPixel = 0f)
         {
+            return TremorAt(warning, time * TremorRate(warning), phase, artPixelsPerScreenPixel);
+        }
+
+        /// Jitter offset in world units: every other step of the tremor
+        /// clock, a hashed horizontal kick of TremorPixels art pixels plus
+        /// an occasional vertical one.
+        public static Vector2 TremorAt(float warning, float steps, float phase, float artPixelsPerScreenPixel = 0f)
+        {
             if (warning <= 0f) return Vector2.zero;
-            float rate = TremorHz * Mathf.Lerp(1f, 3f, warning);
-            int n = Mathf.FloorToInt(time * rate + phase);
+            int n = Mathf.FloorToInt(steps + phase);
             if ((n & 1) == 0) return Vector2.zero;
             int magnitude = TremorPixels(warning, artPixelsPerScreenPixel);
             uint hash = (uint)(n * -1640531535
@@ -122,12 +203,19 @@
             return new Vector2(ax, ay) / 16f;
         }
 
-        /// Danger tint strength: on for the first third of each blink
-        /// period, which shortens and brightens as the warning grows.
+        /// Danger tint strength at an absolute time, for a warning that has
+        /// held steady since time zero. A moving one needs a WarningSignal.
         public static float Blink(float warning, float time, float phase)
         {
+            return BlinkAt(warning, time * BlinkRate(warning), phase);
+        }
+
+        /// Danger tint strength: on for the first third of each period of
+        /// the blink clock, and brighter as the warning grows.
+        public static float BlinkAt(float warning, float periods, float phase)
+        {
             if (warning <= 0f) return 0f;
-            float h = time * Mathf.Lerp(1.5f, 4f, warning) + phase * 0.37f;
+            float h = periods + phase * 0.37f;
             if (!(h - Mathf.Floor(h) < 1f / 3f)) return 0f;
             return Mathf.Lerp(0.45f, 0.75f, warning);
         }
@@ -199,6 +287,18 @@
                     baseKey = SpriteKeys.Turret(key, artTier, "base");
                 baseSprite = library.Resolve(baseKey);
             }
+        }
+
+        /// Moves the shown warning on by a frame and applies its tremor and
+        /// tint. Picking a buildable up answers the warning, so nothing
+        /// lingers on a carried one.
+        void ApplyWarning(BuildableKind kind, float phase)
+        {
+            float warning = BuildRules.NeedsGround(kind) ? BuildableSystem.GroundWarningNow(buildable) : 0f;
+            bool carried = buildable.Carried;
+            signal.Advance(warning, Time.deltaTime, !carried);
+            ApplyTremor(signal.Level > 0f ? signal.Offset(phase, ArtPixelsPerScreenPixel()) : Vector2.zero);
+            ApplyBlink(signal.Tint(phase), carried ? CarriedAlpha : 1f);
         }
 
         void LateUpdate()
@@ -238,9 +338,7 @@
             strip = key == "firing" ? firingFrames : idleFrames;
             body.sprite = strip[frame];
             if (baseBody != null) baseBody.sprite = baseSprite;
-            float warning = BuildRules.NeedsGround(kind) ? BuildableSystem.GroundWarningNow(buildable) : 0f;
-            ApplyTremor(warning > 0f ? Tremor(warning, Time.time, phase, ArtPixelsPerScreenPixel()) : Vector2.zero);
-            ApplyBlink(Blink(warning, Time.time, phase), buildable.Carried ? CarriedAlpha : 1f);
+            ApplyWarning(kind, phase);
             if (kind == BuildableKind.BlackHole) body.transform.localScale = Vector3.one * buildable.HoleSpriteScale;
             bool rotates = TurretSpriteState.Rotates(kind);
             Vector2 dir = buildable.CurrentDir(0);
